On the processing-cost and part-number cost grids, the right-click menu is built from whichever row and column hold the focus, not from the place that was clicked. Right-clicking a header, a band or the blank area therefore still offers "Find Design" for a row the user did not point at, and the search that follows reads the focused row again. The menu and its search should concern the row and column under the pointer, and that row and column should also become the focused ones. A right-click outside the rows should bring up no find menu.

Both right-click handlers open their menu at the pointer position, e.X and e.Y, but neither looks at what lies there. They take the row from view.FocusedRowHandle and the column from view.FocusedColumn. The menu's position and its content thus come from two different sources, and nothing in the handlers makes them agree. That gap is the cause of the problem.

The clearest case is a click that hits no row at all. Say the focused row in the processing grid has 코드 P10 and the user right-clicks a column header or the empty space below the last row. GetDataRow returns the P10 row, selectedProCode becomes P10, and a menu offering a search for that process appears beside something unrelated to it. With the click position checked first, the same click finds no row, the handler returns, and the selection fields stay empty as they were set at the top.

The second case is a click on a row that does not hold the focus at that moment. The grid probably moves focus on most cell clicks, so the two often coincide, but the handler only assumes this. If the focus is on P10 and the pointer is over P20, the present lines store P10 and the new ones store P20. I would rather ask the view directly than depend on its focus settings.

CalcHitInfo on the view answers the question. It takes a point in grid coordinates, which is what e.Location holds, and reports whether the point is in a row, which row handle it is and which column. Since both handlers need the same steps, I put them in one private method, FocusClickedRow, that returns the data row and passes the column back through an out parameter. It returns null for any point outside the rows, which fits the null check both handlers already have.

The method also moves the focus to the clicked row and column. The highlight should match the row named in the menu, otherwise the user sees one row marked and another one searched. It matters for the part-number grid as well: its two searches probably work from the stored fields, but that still has to be checked, and if either of them consults the focused row it gets the right one this way. I read the data row before touching the focus, so a row that moves when the focus leaves an edited cell cannot swap the result.

Moving the focus and leaving the rest alone would be the smallest repair, but the processing searches have a weakness of their own. FindOptProItemInDrawing and FindProItemInDrawing look up figures by selectedProCode, stored at the click, and then read 단위 from whatever row is focused when the menu item runs. The code and the unit can come from different rows, and a view may refuse a focus change. The option search goes further and reads 코드 from the focused row again to find the item name.

The unit decides which branch runs. Suppose P10 has the unit 회로수 and P20 has EA. With P20 stored and P10 still focused, the present lines would treat the figure ids of P20 as circuit references, because the unit comes from P10. I therefore keep the unit in a new field, selectedProUnit, filled from the same row in the same step as selectedProCode. Both searches then take their unit from that field, and the option search uses selectedProCode for the name lookup. For P20 the unit is EA, whatever the focus does.

The column needs care, because a hit in a row does not always come with a column. A click on the row indicator at the left edge is in a row but in no cell. Today the handlers dereference the focused column without a check, so a view with no focused column would throw. The new condition accepts an option only when there is a clicked column with a field name and isExistOption accepts it. Otherwise selectedOptionCode keeps the empty string set at the top, and the menu offers only the row's own item.

The rule for what counts as an option stays as it is. The processing grid still uses the caption of the owner band, and the part-number grid still uses the field name. For a click in the 공정수A cell of the P20 row, with A a known option, the stored values are P20 and A, as they would be today if that cell had the focus. For a click on 공정명 in the same row, the band caption is empty, so the option stays empty unless isExistOption accepts an empty string, and even then the stored value is empty.

In the part-number grid, a right-click on an option cell gives the P/NO of the clicked row and the option name, and pNCostOptionMap is then refreshed from currentRow, now the clicked row. That is a gain in itself, since the flags describe the row that the menu names. When the click is outside the rows, the handler returns before that refresh, so the map keeps its last values, and no menu is offered that could use them.

The panel calls SetProcessingCostDataTable and SetPNCostDataTable during its own setup, and neither changes its signature or behaviour. Several comments do become false, though: the opening description, the notes on which methods read the grid's field names, the handler summaries, and the remark that the menu actions work on the focused row. I bring each in line, because these comments are how the next reader learns where the selection comes from.

A test should place the focus on one row and raise a right-click over another, then check the stored code, unit and option and the focused row handle. It should also click a header and the blank area and expect empty selection fields and no menu, and click the row indicator and expect the row's item without an option item. For the searches, it is enough to set selectedProCode and selectedProUnit, leave the focus on a row with a different unit, and check which find tool becomes the design's controller.

@@ -2,7 +2,7 @@
  * Builds and drives two banded cost grids on this panel: a processing-cost grid with a band of
  * fixed process columns followed by a three-column band for each sample part number and each
  * option, and a part-number cost grid with fixed cost bands and one flag column per option.
- * Right-clicking either grid stores the focused row's code and, when the focused column belongs to
+ * Right-clicking either grid stores the clicked row's code and, when the clicked column belongs to
  * a known option, the option code in shared fields, then shows a context menu built from them.
  * Menu clicks on the processing grid run FindProItemInDrawing or FindOptProItemInDrawing. These
  * read those fields together with proCodeFigureIdListMap, narrow the figure ids to the selection,
@@ -55,14 +55,13 @@
     {
         /// <summary>
         /// Adds the processing-cost grid's columns and binds its data. Field names built here are
-        /// the keys the click handler and find methods later read from rows, so they must match
+        /// the keys the click handler later reads from rows, so they must match
         /// column names of m_proCostDt for cells to show values and for those lookups to succeed.
         /// </summary>
         private void SetProcessingCostDataTable()
         {
             // The first band has an empty caption and groups the fixed per-process columns; 코드,
-            // 공정명 and 단위 among them are read back by name in gridControlProCost_MouseClick and the
-            // find methods.
+            // 공정명 and 단위 among them are read back by name in gridControlProCost_MouseClick.
             DevExpress.XtraGrid.Views.BandedGrid.GridBand gb0 = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
             gb0.Caption = "";
             String[] fieldNameList0 = { "코드", "공정명", "단위", "준비시간(초)", "NET C/T", "경비율(%)", "기계경비", "컨베이어적용"};
@@ -144,41 +143,67 @@
             gridControlProCost.MouseClick += gridControlProCost_MouseClick;
         }
 
+        // Unit (단위) of the process row that selectedProCode was taken from.
+        private string selectedProUnit = "";
+
+        /// <summary>
+        /// Returns the data row at the given grid point, or null when the point is outside the
+        /// rows, and moves the focus there. column is null when no cell was hit.
+        /// </summary>
+        private DataRow FocusClickedRow(DevExpress.XtraGrid.Views.Grid.GridView view, Point location, out GridColumn column)
+        {
+            column = null;
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(location);
+            if (!hitInfo.InRow)
+                return null;
+
+            DataRow clickedRow = view.GetDataRow(hitInfo.RowHandle);
+            if (clickedRow == null)
+                return null;
+
+            column = hitInfo.Column;
+            view.FocusedRowHandle = hitInfo.RowHandle;
+            if (column != null)
+                view.FocusedColumn = column;
+            return clickedRow;
+        }
+
         /// <summary>
         /// Clears the shared selection on any mouse button, then on a right-click fills
-        /// selectedProCode from the focused row and selectedOptionCode from the focused column's
-        /// band, and shows a menu whose items call the two find methods that read those fields.
+        /// selectedProCode and selectedProUnit from the clicked row and selectedOptionCode from the
+        /// clicked column's band, and shows a menu whose items call the two find methods.
         /// </summary>
         private void gridControlProCost_MouseClick(object sender, MouseEventArgs e)
         {
             selectedProCode = "";
+            selectedProUnit = "";
             selectedOptionCode = "";
 
             if (e.Button == MouseButtons.Right)
             {
-                DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)gridControlProCost.FocusedView;
-                // The row and column come from the view's focus rather than from hit-testing e.X
-                // and e.Y; when GetDataRow yields no row the handler returns without a menu.
-                DataRow currentRow = view.GetDataRow(view.FocusedRowHandle);
+                DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)gridControlProCost.FocusedView;
+                // A click outside the rows yields no row and the handler returns without a menu.
+                GridColumn clickedColumn;
+                DataRow currentRow = FocusClickedRow(view, e.Location, out clickedColumn);
 
                 if (currentRow == null)
                     return;
 
                 selectedProCode = currentRow["코드"].ToString();
+                selectedProUnit = currentRow["단위"].ToString();
 
                 // A row with an empty 코드 gives no menu, and selectedOptionCode stays empty.
                 if (string.IsNullOrEmpty(selectedProCode))
                     return;
 
-                BandedGridColumn gridCol = view.FocusedColumn as BandedGridColumn;
+                BandedGridColumn gridCol = clickedColumn as BandedGridColumn;
                 // The band caption names the part number or option the column sits under; it is
-                // kept only when isExistOption accepts it and the focused column has a field name,
-                // otherwise it is cleared so only the process item is offered. Columns in the
+                // kept only when isExistOption accepts it and the clicked column has a field name,
+                // otherwise only the process item is offered. Columns in the
                 // fixed first band have an empty band caption.
-                selectedOptionCode = gridCol.OwnerBand.Caption;
-                if (!isExistOption(selectedOptionCode) || string.IsNullOrEmpty(view.FocusedColumn.FieldName))
-                {
-                    selectedOptionCode = "";
+                if (gridCol != null && !string.IsNullOrEmpty(gridCol.FieldName) && isExistOption(gridCol.OwnerBand.Caption))
+                {
+                    selectedOptionCode = gridCol.OwnerBand.Caption;
                 }
 
                 ContextMenu m = new ContextMenu();
@@ -213,8 +238,8 @@
                     {
                     }
                 }
-                // The menu opens at the click point in grid coordinates, while its actions work on
-                // the focused row and the stored codes.
+                // The menu opens at the click point in grid coordinates, and its actions work on
+                // the values stored from the row at that point.
                 m.Show(this.gridControlProCost, new Point(e.X, e.Y));
             }
         }
@@ -248,11 +273,8 @@
             if (harDesign == null)
                 return;
 
-            DevExpress.XtraGrid.Views.Base.ColumnView gridView = (DevExpress.XtraGrid.Views.Base.ColumnView)this.gridControlProCost.FocusedView;
-            // Row values used below come from the row focused at click time, while the process
-            // code comes from selectedProCode stored at right-click.
-            DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
-            string unitName = row["단위"].ToString();
+            // Unit and process code were both stored from the same row at right-click.
+            string unitName = selectedProUnit;
             // An unknown process code is reported to the user; a key mapped to null ends without a
             // message.
             if (!proCodeFigureIdListMap.ContainsKey(selectedProCode))
@@ -303,11 +325,11 @@
                 } 
             }
 
-            // op becomes the 품명 of the cost item whose 코드 matches the row, taken from the
+            // op becomes the 품명 of the cost item whose 코드 is selectedProCode, taken from the
             // ProcessingCost entry whose 차수 equals StrRev; only the first matching entry and item
-            // are used. It stays empty when the row has no code or nothing matches.
+            // are used. It stays empty when the code is empty or nothing matches.
             string op = "";
-            string prCode = row["코드"].ToString();
+            string prCode = selectedProCode;
             if (!string.IsNullOrEmpty(prCode))
             {
                 List<ProcessingCostItem> itemList = new List<ProcessingCostItem>();
@@ -457,9 +479,7 @@
                 msg.ShowDialog();
                 return;
             }
-            DevExpress.XtraGrid.Views.Base.ColumnView gridView = (DevExpress.XtraGrid.Views.Base.ColumnView)this.gridControlProCost.FocusedView;
-            DataRow row = gridView.GetDataRow(gridView.FocusedRowHandle);
-            string unitName = row["단위"].ToString();
+            string unitName = selectedProUnit;
             List<string> ConnectedFigureIdList = proCodeFigureIdListMap[selectedProCode];
             if (ConnectedFigureIdList == null)
                 return;
@@ -708,7 +728,7 @@
         }
 
         /// <summary>
-        /// Records the focused row's P/NO and, if the focused column is an option column, its
+        /// Records the clicked row's P/NO and, if the clicked column is an option column, its
         /// option name. It then refreshes pNCostOptionMap from the row and offers up to two find
         /// items, depending on which of the two values is set.
         /// </summary>
@@ -718,21 +738,21 @@
             selectedOptionCode = "";
             if (e.Button == MouseButtons.Right)
             {
-                DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)gridControlPNCost.FocusedView;
-                DataRow currentRow = view.GetDataRow(view.FocusedRowHandle);
+                DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)gridControlPNCost.FocusedView;
+                GridColumn clickedColumn;
+                DataRow currentRow = FocusClickedRow(view, e.Location, out clickedColumn);
 
                 if (currentRow == null)
                     return;
 
                 selectedPNCostCode = currentRow["P/NO"].ToString();
-                selectedOptionCode = view.FocusedColumn.FieldName;
-
-                // Option columns use the option as their field name, so the focused column's
+
+                // Option columns use the option as their field name, so the clicked column's
                 // FieldName is tested directly, unlike the processing grid, which uses the band
                 // caption.
-                if (!isExistOption(view.FocusedColumn.FieldName) || string.IsNullOrEmpty(view.FocusedColumn.FieldName))
-                {
-                    selectedOptionCode = "";
+                if (clickedColumn != null && !string.IsNullOrEmpty(clickedColumn.FieldName) && isExistOption(clickedColumn.FieldName))
+                {
+                    selectedOptionCode = clickedColumn.FieldName;
                 }
 
                 // pNCostOptionMap holds, for each option, whether the row's cell is exactly the
